The lookup that turns a failed profile field into user-facing text spells out the same "valid … is required" template call separately for every ordinary input field, twelve times in all. The handful of fields with their own fixed wording are scattered among those repeats and hard to pick out. Please tidy this so the template is applied in one place and the fields with special wording stand out, which makes adding or reviewing a field less error-prone. Every field must keep exactly the message it has today, and unhandled fields must still give an empty string.

The switch over UserProfileField does two different jobs at once. For most fields it picks a name such as Resource.InputPassword and wraps it in ResourceUtil.InputFieldError. For a few others it returns a finished sentence, such as Resource.UsernameInvalidError or CommonText.HandicapErrorMessage. Both kinds sit in one long list, so the only way to tell which kind a field belongs to is to read its return line and check whether the wrapper is there.

The wrapper appears twelve times, covering thirteen fields, because the two address lines share a return. The only thing that varies among those returns is the resource handed to it. That is the real duplication: the decision that an ordinary field uses the template is restated for each one. A new field added by copying a neighbour could easily lose the wrapper, and the user would then see a bare field name where a sentence belongs. Nothing would fail to compile, since both forms are probably plain strings.

I want to split the two questions. The main switch should keep only the five fields with fixed text: Username, OverEighteen, AboutMe, AverageScore and Handicap. Its default branch should ask a private helper, GetInputName, for the name of the input and apply the template to whatever comes back. The helper holds the plain pairing of field to resource and knows nothing about sentences. The template call then exists once, and a field's kind is clear from which switch it lives in.

The helper needs a way to say that a field has no input name, and I use null for that. The default branch turns null into string.Empty, which is what an unlisted value gives now. Fields with fixed text never reach the helper through this path, because their own cases return first. If someone did call the helper with Username it would answer null, which is the honest answer for a field that has no templated name, and the summary on the helper should say so.

A static dictionary from field to name is the obvious alternative, and it would be shorter. I don't want it, because it would read each Resource property once, when the class is initialised, and hold on to that string. Those properties probably follow the current UI culture, so a language change during the session could leave stale names in the messages. A dictionary of delegates would avoid that but is heavier than a switch for so small a mapping. A second switch reads the resource on every call, just as the present code does, and matches the style already in use.

I also considered grouping all the templated cases in the main switch above a single template call. That would list each of those fields twice, once to route it and once to name it, and the two lists could drift apart. Letting the default branch handle everything that isn't special avoids this, at the price of the null check.

Take AddressLine2 as an example. Today it shares a return with AddressLine1 and yields InputFieldError applied to Resource.InputAddressLine1, which according to the comment there reads "A valid address is required." Afterwards it matches none of the fixed cases, falls to the default, gets that same Resource.InputAddressLine1 from the helper and goes through the same template, so the sentence is identical. The shared pair of cases and the comment explaining it need to move together, since the comment is only useful beside the mapping it describes.

Username goes the other way: it returns Resource.UsernameInvalidError now and still does, without touching the helper. A value that neither switch lists, for instance an enum number cast from outside the defined range, gives string.Empty today. Afterwards the helper returns null for it and the result is string.Empty again. The check is against null alone, so an empty resource string would still be passed to the template as it is at present.

One corner does differ in theory. If one of the Input resources itself came back null, the present code would hand that null to InputFieldError, whereas the new path would treat the field as having no message. That would take a missing resource entry, which is a packaging defect and not a state the screens are meant to handle, so I accept it and keep the helper's signature simple.

The profile edit fragments and AlertUtil go through ErrorMessageUtil.GetErrorDetails, and neither that name nor any public signature has to change for this. A test should pin every one of the thirteen templated fields to InputFieldError of its own resource, with both address lines expecting the same text, and the five fixed fields to their exact resource. One more case with an undefined enum value should expect an empty string and not null. Together these would catch a pairing swapped or dropped while moving the cases across, which is the main risk in this kind of tidy-up.

@@ -30,37 +30,10 @@
         {
             switch (error)
             {
-                case UserProfileField.EmailAddress:
-                    return ResourceUtil.InputFieldError(Resource.InputEmailAddress);
-                case UserProfileField.Password:
-                    return ResourceUtil.InputFieldError(Resource.InputPassword);
                 case UserProfileField.Username:
                     return Resource.UsernameInvalidError;
-                case UserProfileField.FirstName:
-                    return ResourceUtil.InputFieldError(Resource.InputFirstName);
-                case UserProfileField.LastName:
-                    return ResourceUtil.InputFieldError(Resource.InputLastName);
-                case UserProfileField.Gender:
-                    return ResourceUtil.InputFieldError(Resource.InputGender);
-                case UserProfileField.DateOfBirth:
-                    return ResourceUtil.InputFieldError(Resource.InputDateOfBirth);
-                case UserProfileField.PhoneNumber:
-                    return ResourceUtil.InputFieldError(Resource.InputPhoneNumber);
                 case UserProfileField.OverEighteen:
                     return Resource.AgeRestrictionError;
-                case UserProfileField.AddressLine1:
-                // Both address lines map to the same text, so an error on either line reads "A
-                // valid address is required."
-                case UserProfileField.AddressLine2:
-                    return ResourceUtil.InputFieldError(Resource.InputAddressLine1);
-                case UserProfileField.Country:
-                    return ResourceUtil.InputFieldError(Resource.InputCountry);
-                case UserProfileField.PostalCode:
-                    return ResourceUtil.InputFieldError(Resource.InputPostalCode);
-                case UserProfileField.StateOrProvince:
-                    return ResourceUtil.InputFieldError(Resource.InputStateProvince);
-                case UserProfileField.City:
-                    return ResourceUtil.InputFieldError(Resource.InputCity);
                 case UserProfileField.AboutMe:
                     return Resource.AboutMeError;
                 case UserProfileField.AverageScore:
@@ -70,7 +43,8 @@
                     return CommonText.HandicapErrorMessage;
                 
                 default:
-                    return string.Empty;
+                    var inputName = GetInputName(error);
+                    return inputName == null ? string.Empty : ResourceUtil.InputFieldError(inputName);
             }
         }
 
@@ -129,5 +103,45 @@
                 messageList.Add(prefix+message);
             return messageList;
         }
+
+        /// <summary>
+        /// Gives the name that GetErrorMessage puts into the InputFieldError template. Null means
+        /// the field has no such name: it has fixed text or no message at all.
+        /// </summary>
+        private static string GetInputName(UserProfileField field)
+        {
+            switch (field)
+            {
+                case UserProfileField.EmailAddress:
+                    return Resource.InputEmailAddress;
+                case UserProfileField.Password:
+                    return Resource.InputPassword;
+                case UserProfileField.FirstName:
+                    return Resource.InputFirstName;
+                case UserProfileField.LastName:
+                    return Resource.InputLastName;
+                case UserProfileField.Gender:
+                    return Resource.InputGender;
+                case UserProfileField.DateOfBirth:
+                    return Resource.InputDateOfBirth;
+                case UserProfileField.PhoneNumber:
+                    return Resource.InputPhoneNumber;
+                case UserProfileField.AddressLine1:
+                // Both address lines map to the same name, so an error on either line reads "A
+                // valid address is required."
+                case UserProfileField.AddressLine2:
+                    return Resource.InputAddressLine1;
+                case UserProfileField.Country:
+                    return Resource.InputCountry;
+                case UserProfileField.PostalCode:
+                    return Resource.InputPostalCode;
+                case UserProfileField.StateOrProvince:
+                    return Resource.InputStateProvince;
+                case UserProfileField.City:
+                    return Resource.InputCity;
+                default:
+                    return null;
+            }
+        }
     }
 }
